When the balance report over independent headings is asked to include accounts without transactions, a heading whose debits and credits cancel out looks the same as one with no movement: both show only zero remainders. With that option chosen, the grid should also show each heading's debit and credit turnover ahead of the remainders, totalled and formatted like them. The remainder captions should then say they are remainders, and the description column should narrow to make room. Without the option, the report must look exactly as it does today, and row selection must not change in either case.

The grid ends with two amount columns, one bound to SumDebitRemainder and one to SumCreditRemainder. They are the only amounts a reader sees. The row filter, however, also works with SumDebitPrice and SumCreditPrice: unless the option for accounts without transactions is selected, it keeps only rows where one of those two is non-zero. So the turnover figures already arrive with the data and decide which rows appear, yet they never reach the screen.

That is harmless while the option is off, because every listed heading is then known to have some turnover. Once the option is on, the condition is skipped and the two kinds of heading sit side by side. A zero remainder can then mean that debits and credits cancel, or that nothing was posted at all, and the report gives no way to tell which.

Take a remainder setting outside 1, 2 and 3, so the switch adds no condition, with the option selected. Suppose one heading has 500 debit and 500 credit turnover and so a remainder of 0 on both sides, and another has 0 everywhere. Under the present lines both rows read 0 and 0. With the turnover columns the first reads 500, 500, 0, 0 and the second reads 0, 0, 0, 0, which is the distinction the person who picked that option is after.

I could show turnover always, but that would change a compact two-amount report for everyone, including people whose rows are already known to have moved. I could also add a yes/no column saying whether a heading moved, but that discards the figures and would need a computed column on the table. Tying the two extra columns to the existing option puts them where the ambiguity arises and asks for no new setting.

Layout and filtering must agree on whether the option is on. If each spelled out its own test, one could later drift, and the grid would show turnover while the filter hid the idle headings, or the reverse. I therefore want one private property, ListsAccWithoutTransaction, that asks SelectedOptionsKey for the same key the filter asks for today. Negated, it stands in the filter exactly where the present test stands, so row selection keeps its meaning.

The column names need similar care. SumDebitPrice and SumCreditPrice are about to be used both as data members and inside a filter string, as the two remainder names already are. A misspelling in either place would probably surface only at run time. Four private constants keep each name in one spot, and the filter strings are assembled from them.

The assembled text has to come out identical to what it is now. For setting 1 it is still "(SumCreditRemainder > 0 OR SumDebitRemainder > 0)", credit first, with the brackets that protect the OR once another condition is joined by AND. Setting 2 with the option off still gives "SumDebitRemainder > 0 AND (SumDebitPrice <> 0 OR SumCreditPrice <> 0)", so the worked example in the comment there remains correct.

The two existing amount columns repeat the same setup apart from caption and data member. Copying that block twice more would leave four places to keep in step on format and totals. A small helper that takes the grid, the caption and the data member covers all four, and every amount column gets the Sum aggregate and App.finAccSysInfo.PriceValFormat for cells and total alike. The present amount columns set no Key, and I leave that as it is rather than introduce keys in passing.

Captions matter once there are four amounts. Plain debit and credit next to debit turnover and credit turnover would be easy to misread, so the remainder captions gain the word for remainder in that case only. With the option off they stay the bare words they are today. Turnover goes before remainder because the remainder is what is left after the movement, which also leaves the remainders at the end of the row where they are now.

Width is the other constraint. On a grid 1000 wide the visible columns now take 50, 150, 400, 100 and 100, which is 800. Two more columns at 10 percent would bring that to exactly 1000 and leave nothing for a vertical scroll bar. Dropping the description from 40 to 30 percent when turnover is shown gives 50, 150, 300 and four times 100, or 900. The description is the only column with width to spare, and the amounts keep the room they have.

The integer arithmetic should stay multiply-first. On a grid 333 wide the description gets 13320 / 100 = 133 today; with turnover it gets 9990 / 100 = 99. Putting the conditional percentage in parentheses before the division keeps that order, and with the option off the expression is the same 40 percent as before.

An idle heading's turnover might come back as a database null instead of zero; that depends on the query behind GetBalance4IndepInfo and still has to be checked. If so, the new cells would probably be blank rather than zero, which still sets such a heading apart from one whose entries cancel. I would not convert nulls here, since the filter already compares those same values as they arrive.

The layout now depends on the option in one more way, so the opening comment should say that InitGrid reads SelectedOptionsKey too, and that the options should not change between laying out the grid and fetching the rows. The main form's menu handler creates this viewer with its parameterless constructor and hands it to a FinRptBalance2; the constructor is untouched and the additions are private, so that call compiles and works as it does now.

A test should pin down the column list both ways: with the option off, two amount columns with their present captions and a 40 percent description; with it on, four in the order debit turnover, credit turnover, debit remainder, credit remainder, each summed. It should also compare the filter text for settings 1, 2 and 3 with the option on and off against today's strings, and check that the 500/500 heading and the idle one yield different rows.

@@ -3,8 +3,12 @@
  * columns, GetData fetches the rows through FinReportsBFL.GetBalance4IndepInfo and narrows them
  * with a DataView row filter, and GoInnerLevel opens a detail window for the selected rows. Each
  * column's DataMember must match a column name that GetBalance4IndepInfo returns, and the filter
- * strings use those same names. GetData reads RemainderTypeFilter and SelectedOptionsKey from the
- * inherited viewer, so both must be set before it runs.
+ * strings use those same names; the amount columns are named once, in the constants below.
+ * When accounts without transactions are listed too, the grid also shows debit and credit
+ * turnover, so that a heading whose entries cancel out can be told from one without any entry.
+ * InitGrid reads SelectedOptionsKey, and GetData reads RemainderTypeFilter and SelectedOptionsKey,
+ * from the inherited viewer. They must be set before these methods run, and the options must not
+ * change between the two calls, or the columns and the rows will not belong together.
  */
 using MGS.Infra.UI.Controls.Ultra.Grid;
 using System;
@@ -20,6 +24,19 @@
 {
 	public class RptWinViewerBalance2Indep : Dalvonor.Treasury.UI.Reports.WinViewer.RptBalanceWinViewer
 	{
+		#region constants
+		// Amount columns returned by GetBalance4IndepInfo. InitGrid binds grid columns to them and
+		// GetData builds its row filter from them, so both always use the same names.
+
+		// Turnover: the sums of the debit and credit entries of a heading.
+		private const string DebitTurnoverColumn = "SumDebitPrice";
+		private const string CreditTurnoverColumn = "SumCreditPrice";
+
+		// Remainder: what is left on the debit or the credit side of a heading.
+		private const string DebitRemainderColumn = "SumDebitRemainder";
+		private const string CreditRemainderColumn = "SumCreditRemainder";
+		#endregion
+
 		#region constructors
 		public RptWinViewerBalance2Indep()
 		{
@@ -36,8 +53,9 @@
 			grbRowParam.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.RowList;
 			grbRowParam.OwnerDrawnMode = ColumnOwnerDrawnMode.Cells;
 			// Widths are integer percentages of the grid width, multiplied before dividing. With a
-			// width of 1000 the visible columns get 50, 150, 400, 100 and 100. With a width of 333
-			// this column gets 1665 / 100 = 16.
+			// width of 1000 the visible columns get 50, 150, 400, 100 and 100. When turnover is
+			// shown they get 50, 150, 300 and four times 100, which leaves room for a scroll bar.
+			// With a width of 333 this column gets 1665 / 100 = 16.
 			grbRowParam.Width = gr.Width * 5 / 100;
 			grbRowParam.HeaderAlignment = TextAlignment.Center;
 			grbRowParam.DataMember = "";
@@ -87,33 +105,27 @@
 
 			grbRowParam = new UltraGridColumn();
 			grbRowParam.Caption = "شرح سرفصل";
-			grbRowParam.Width = gr.Width * 40 / 100;
+			// The description gives up a quarter of its width when the two turnover columns are
+			// shown, so that all the amounts still fit in the grid.
+			grbRowParam.Width = gr.Width * (this.ListsAccWithoutTransaction ? 30 : 40) / 100;
 			grbRowParam.DataMember = FinAccIndependentCodesTableBase.FinInDepFarsiName.ColumnName;
 			grbRowParam.Key = "FinAccPersianName";
 			grbRowParam.OwnerDrawnMode = ColumnOwnerDrawnMode.Text;
 			gr.Columns.Add(grbRowParam);
 
-			grbRowParam = new UltraGridColumn();
-			grbRowParam.Caption = "بدهکار";
-			grbRowParam.Width = gr.Width * 10 / 100;
-			grbRowParam.DataMember = "SumDebitRemainder";
-			grbRowParam.FormatMode = FormatMode.UseStringFormat;
-			grbRowParam.FormatString = App.finAccSysInfo.PriceValFormat;
-			// The Sum aggregate adds a total for the column, and TotalFormatString makes that
-			// total use the same price format as the cells.
-			grbRowParam.AggregateFunction = AggregateFunction.Sum;
-			grbRowParam.TotalFormatString = App.finAccSysInfo.PriceValFormat;
-			gr.Columns.Add(grbRowParam);
-
-			grbRowParam = new UltraGridColumn();
-			grbRowParam.Caption = "بستانکار";
-			grbRowParam.Width = gr.Width * 10 / 100;
-			grbRowParam.DataMember = "SumCreditRemainder";
-			grbRowParam.FormatMode = FormatMode.UseStringFormat;
-			grbRowParam.FormatString = App.finAccSysInfo.PriceValFormat;
-			grbRowParam.AggregateFunction = AggregateFunction.Sum;
-			grbRowParam.TotalFormatString = App.finAccSysInfo.PriceValFormat;
-			gr.Columns.Add(grbRowParam);
+			string strRemainderPrefix = "";
+			// With accounts without transactions in the list, a zero remainder alone does not tell
+			// whether the entries cancel out or there are none. The turnover columns show which.
+			if (this.ListsAccWithoutTransaction)
+			{
+				AddPriceColumn(gr, "گردش بدهکار", DebitTurnoverColumn);
+				AddPriceColumn(gr, "گردش بستانکار", CreditTurnoverColumn);
+				// Next to the turnover columns, the plain captions would be ambiguous.
+				strRemainderPrefix = "مانده ";
+			}
+
+			AddPriceColumn(gr, strRemainderPrefix + "بدهکار", DebitRemainderColumn);
+			AddPriceColumn(gr, strRemainderPrefix + "بستانکار", CreditRemainderColumn);
 		}
 
 		public override System.Data.DataView GetData(System.Collections.ArrayList FinCodes
@@ -151,27 +163,29 @@
 			switch (Convert.ToInt16(RemainderTypeFilter))
 			{
 				case 1:
-					strRowFilter += "(SumCreditRemainder > 0 OR SumDebitRemainder > 0)";
+					strRowFilter += "(" + CreditRemainderColumn + " > 0 OR "
+						+ DebitRemainderColumn + " > 0)";
 					break;
 				case 2:
-					strRowFilter += "SumDebitRemainder > 0";
+					strRowFilter += DebitRemainderColumn + " > 0";
 					break;
 				case 3:
-					strRowFilter += "SumCreditRemainder > 0";
+					strRowFilter += CreditRemainderColumn + " > 0";
 					break;
 			}
 
 			//اضافه شد که در صورت عدم انتخاب کد هاي حساب بدون گردش
 			//کد حساب هايي که گردش هم ندارند نمايش داده نشوند
 			if (
-				!this.SelectedOptionsKey.Contains(ReportOptionsInfo.GetAccWithoutTransactionInfo().strKey)
+				!this.ListsAccWithoutTransaction
 				)
 			{
 				if (strRowFilter.Trim() != "")
 					strRowFilter += " AND ";
 				// For example, with RemainderTypeFilter 2 and the option absent, the final filter
 				// is "SumDebitRemainder > 0 AND (SumDebitPrice <> 0 OR SumCreditPrice <> 0)".
-				strRowFilter += "(SumDebitPrice <> 0 OR SumCreditPrice <> 0)";
+				strRowFilter += "(" + DebitTurnoverColumn + " <> 0 OR "
+					+ CreditTurnoverColumn + " <> 0)";
 			}
 
 
@@ -255,5 +269,36 @@
 			return true;
 		}
 		#endregion
+
+		#region private members
+		// True when the user asked for accounts without transactions as well. InitGrid shows the
+		// turnover columns and GetData leaves out its turnover condition on this same answer.
+		private bool ListsAccWithoutTransaction
+		{
+			get
+			{
+				return this.SelectedOptionsKey.Contains(
+					ReportOptionsInfo.GetAccWithoutTransactionInfo().strKey);
+			}
+		}
+
+		// Adds one amount column, a tenth of the grid wide, at the end of the grid. All amount
+		// columns go through here, so turnover and remainder share one format and are all totalled.
+		private void AddPriceColumn(MGS.Infra.UI.Controls.Ultra.Grid.UltraGrid gr
+			, string strCaption, string strDataMember)
+		{
+			UltraGridColumn grbPriceParam = new UltraGridColumn();
+			grbPriceParam.Caption = strCaption;
+			grbPriceParam.Width = gr.Width * 10 / 100;
+			grbPriceParam.DataMember = strDataMember;
+			grbPriceParam.FormatMode = FormatMode.UseStringFormat;
+			grbPriceParam.FormatString = App.finAccSysInfo.PriceValFormat;
+			// The Sum aggregate adds a total for the column, and TotalFormatString makes that
+			// total use the same price format as the cells.
+			grbPriceParam.AggregateFunction = AggregateFunction.Sum;
+			grbPriceParam.TotalFormatString = App.finAccSysInfo.PriceValFormat;
+			gr.Columns.Add(grbPriceParam);
+		}
+		#endregion
 	}
 }
